When several tables are appended into one, the first table that has a column settles both its place and its caption. A column missing from the first table always lands at the end, so (Id, Total) followed by (Id, Name, Total) gives Id, Total, Name. A caption that merely repeats the column name also hides a proper caption from a later table. Headings of a combined table should reflect all its sources: a new column should sit before the column it precedes in its own table, and the first real caption should win. Columns already in place must keep their relative order.

The combined table builds its column list in LoadColumns by walking every source table and every column. If ColumnIndexes does not contain the name yet, the name gets the next free index and goes to the end of ColumnNames with the caption of that table. If the name is already there, nothing happens at all. So each column is settled the first time it turns up, and whatever later tables know about it is ignored.

That has two visible consequences. Take the tables (Id, Total) and (Id, Name, Total). Today the first table yields Id at 0 and Total at 1. The second table contributes only Name, which gets index 2, so the result reads Id, Total, Name. No table with all three columns has that order; the only one that knows about Name puts it between the other two. Anyone who prints all columns from left to right gets an amount column in the middle and a description after it.

The second consequence concerns captions. Suppose the first table has a column Cust whose caption is also Cust, and the second has Cust with the caption Customer. The present loop reads the caption only when the name is new, so the combined table keeps Cust. A caption equal to the name tells the reader nothing, and I treat it as no caption. The same goes for a null or empty one.

For the order, I want a rule that moves as little as possible. The obvious alternative is to put a new column right after its predecessor in its own table. That breaks a case the current comment promises: (Id, Name) and (id, Total) give Id, Name, Total, but the predecessor rule places Total straight after Id and pushes Name to the end. Anchoring on the following column avoids this. Total has no known column after it, so it goes to the end, exactly as now.

So each table holds its unknown columns in a short waiting list. When the walk reaches a column the combined table already has, the waiting ones are inserted just before it, in their own order. Whatever is still waiting at the end of the table is appended. For (Id, Total) and (Id, Name, Total), Id is known at 0 with nothing waiting, Name waits, Total is known at 1, and Name goes in at 1. The result is Id, Name, Total, with Total now at 2.

With a single source table, or with tables that share no names, nothing moves. Every column of the first table is unknown, so all of them wait and are inserted at position 0 of an empty list in their original order. A table with no shared name is appended whole. Only a new column that stands somewhere before a shared one makes the order different from today's.

Inserting in the middle makes the stored indexes stale, and that is the part most likely to go wrong. ColumnIndexes has to agree with the array produced by ColumnNames.ToArray. I therefore rewrite the index of every entry from the insertion point onwards as part of the insertion itself. That keeps the dictionary right for the next lookup within the same table, not only at the end. It costs a pass over the tail per insertion, which is negligible for the number of columns a report table is likely to have.

Tables may disagree about order. With (A, B) followed by (B, X, A), B is known at 1, X waits, and A is known at 0, so X goes in at 0 and the result is X, A, B. X stands before A as its own table says, although not after B. No rule can satisfy both tables here. What matters is that insertion never reorders existing entries, so A stays before B, and the outcome is the same on every run.

A name repeated within one table needs care. The present code ignores the second occurrence because the name is already in the dictionary. With a waiting list that is no longer enough: a repeated new name is not in the dictionary yet and would wait twice, and a repeated known name could serve as a second, misleading anchor. A set of names already met in the current table, ignoring case like the rest of the matching, lets me skip every repeat outright. The repeat's caption stays ignored too.

For captions, the test for a real one belongs on ColumnNameCaption, since it needs only that value's own name and caption. I compare them with exact case, because a caption ID on a column named Id is probably deliberate. When a known column has no real caption and the current table offers one, I replace the caption and keep the first name with its casing. If neither side has one, the first caption stays, even when it is null. A first table with a real caption still wins over all later ones.

The caption has to be taken over before the waiting columns go in, because the position found for the known column is no longer valid once something is inserted in front of it. Doing the two in that order is simpler than adjusting the position afterwards. It also means the caption is now read for every distinct column of every table, rather than only for names not met before.

The constructor of TabTextElement receives an array of ColumnNameCaption together with the list of tables, so its shape has to stay as it is, and I only give the struct one read-only property. I expect it to match source columns by name, since positions in the sources already differ from positions in the combined table, but that still has to be checked. Any caller that holds on to a fixed column number of a combined table will notice the new positions, which is the intended effect.

Tests should pin the order for (Id, Total) with (Id, Name, Total), and the unchanged order for (Id, Name) with (id, Total). They should also cover two waiting columns in front of one shared column, the contradictory (A, B) and (B, X, A), and a repeated name within a table. For each of them, looking up every name should return the position at which that name is listed. For captions, I want Cust then Customer, the reverse, and a null caption followed by a real one.

@@ -10,6 +10,17 @@
 		public string Name;
 		public string Caption;
 
+		/// <summary>
+		/// False when the caption is missing or just repeats the name of the column.
+		/// </summary>
+		public bool HasCaption
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Caption) && !string.Equals(Caption, Name, StringComparison.Ordinal);
+			}
+		}
+
 		public ColumnNameCaption(string aName, string aCaption)
 		{
 			Caption = aCaption;
@@ -21,11 +32,16 @@
 	/// Appends the rows of several virutal data tables to make a new <see cref="VirtualDataTable"/>.
 	/// This new table will have the columns of all the input tables matched by name (without the master/detail functionality), and all data
 	/// for a column that is not in the table of the row will be null.
+	/// The order and the captions of the columns take all the input tables into account, not only the first one.
 	/// </summary>
 	internal class OAuthUtilities: VirtualDataTable
 	{
 		internal List<VirtualDataTable> FindNext;
 		private ColumnNameCaption[] Columns;
+		/// <summary>
+		/// Position of each column by name. Inserting a column moves the ones after it, so
+		/// InsertPending keeps this in sync.
+		/// </summary>
 		private Dictionary<string, int> ColumnIndexes;
 
 		public OAuthUtilities(string Name, VirtualDataTable CreatedBy, VirtualDataTable[] Tables)
@@ -39,9 +55,11 @@
 		}
 
 		/// <summary>
-		/// Columns appear in order of first appearance, matched by name ignoring case, with the
-		/// caption of the first table that has the name. Tables (Id, Name) and (id, Total) give Id,
-		/// Name, Total.
+		/// Columns are matched by name ignoring case. A column that is new in a table goes just before
+		/// the next column of that table that is already known, or at the end if there is none. Tables
+		/// (Id, Name) and (id, Total) give Id, Name, Total, and so do (Id, Total) and (Id, Name, Total).
+		/// Known columns never change their relative order, even if a later table has them in another one.
+		/// The caption is the first one that is not just the column name, see <see cref="ColumnNameCaption.HasCaption"/>.
 		/// </summary>
 		private void LoadColumns()
 		{
@@ -50,18 +68,57 @@
 
 			for (int t = 0; t < FindNext.Count; t++)
 			{
+				// New columns of this table, waiting for the next known column.
+				List<ColumnNameCaption> Pending = new List<ColumnNameCaption>();
+				HashSet<string> Seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 				int count = FindNext[t].ColumnCount;
 				for (int c = 0; c < count; c++)
 				{
 					string ColumnName = FindNext[t].GetColumnName(c);
-                    if (!ColumnIndexes.ContainsKey(ColumnName))
+					// Only the first column counts when a table repeats a name.
+					if (!Seen.Add(ColumnName)) continue;
+
+					ColumnNameCaption Column = new ColumnNameCaption(ColumnName, FindNext[t].GetColumnCaption(c));
+					if (ColumnIndexes.TryGetValue(ColumnName, out int Position))
 					{
-						ColumnIndexes.Add(ColumnName, ColumnIndexes.Count);
-						ColumnNames.Add(new ColumnNameCaption(ColumnName, FindNext[t].GetColumnCaption(c)));
+						// The caption goes first, as inserting makes Position invalid.
+						AdoptCaption(ColumnNames, Position, Column);
+						InsertPending(ColumnNames, Pending, Position);
+					}
+					else
+					{
+						Pending.Add(Column);
 					}
 				}
+				InsertPending(ColumnNames, Pending, ColumnNames.Count);
 			}
 			Columns = ColumnNames.ToArray();
+		}
+
+		/// <summary>
+		/// Uses the caption of Column for the known column at Position, if that one has no real caption
+		/// yet. The name of the known column is kept.
+		/// </summary>
+		private static void AdoptCaption(List<ColumnNameCaption> ColumnNames, int Position, ColumnNameCaption Column)
+		{
+			ColumnNameCaption Known = ColumnNames[Position];
+			if (Known.HasCaption || !Column.HasCaption) return;
+			ColumnNames[Position] = new ColumnNameCaption(Known.Name, Column.Caption);
+		}
+
+		/// <summary>
+		/// Moves the pending columns to Position, and updates the indexes of all columns from there on.
+		/// </summary>
+		private void InsertPending(List<ColumnNameCaption> ColumnNames, List<ColumnNameCaption> Pending, int Position)
+		{
+			if (Pending.Count == 0) return;
+			ColumnNames.InsertRange(Position, Pending);
+			Pending.Clear();
+
+			for (int i = Position; i < ColumnNames.Count; i++)
+			{
+				ColumnIndexes[ColumnNames[i].Name] = i;
+			}
 		}
 
 		public override System.Globalization.CultureInfo Locale
@@ -106,6 +163,9 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// The caption might come from a different source table than the name of the column.
+		/// </summary>
 		public override string GetColumnCaption(int ColumnIndex)
 		{
 			if (ColumnIndex >= 0 && ColumnIndex < Columns.Length)
